Stored CSV import settings can only point to their file by a literal path, so settings written under one user profile or machine fail under another. Environment variables in the stored CSV path should be resolved on loading, so that one settings file can be shared.

ConvertBack copies storage.CsvFilePath straight into the new CsvDto. A stored path of %USERPROFILE%\cores.csv therefore reaches the dto with the percent signs still in it, and as far as I know .NET file calls do not expand such names themselves. Whoever shares settings between machines has to correct the path by hand on each one.

I resolve the variables in ConvertBack, because that is where stored text becomes the value the program works with. Doing it wherever the file is opened would spread knowledge of the stored form, and the user would probably still see the raw text in the UI. Environment.ExpandEnvironmentVariables already does the work, and System is imported. I leave Convert alone: by the time it runs, the dto holds only the resolved path, and guessing which part came from a variable would be unreliable. The consequence is that saving loaded settings writes the resolved path, so a shared file keeps its variables only while it is not saved over. The comment on the helper says so.

With USERPROFILE set to C:\Users\operator, %USERPROFILE%\cores.csv comes back unchanged today and becomes C:\Users\operator\cores.csv. D:\data\cores.csv is the same before and after. An undefined name such as %NO_SUCH_NAME% stays as written, which leaves the mistake readable. A literal path that happens to contain the name of a defined variable between percent signs does change; I accept that as rare. A null path needs its own branch, since the expansion call throws on null while the present assignment simply passes it on. That case matters because the image tools converter hands its CsvStorage to ConvertBack, and that property starts as a fresh storage, probably with no path.

The opening comment claims that no value is transformed, so it has to name this exception. Tests should pin down a defined variable, an undefined one, a plain path and null through ConvertBack, and that Separators and PreviewHeader containing percent signs come back untouched.

@@ -3,7 +3,8 @@
  * field by field in both directions. Column header texts and column indexes pass through
  * unchanged. The nested defaults go to the injected defaults converter. That converter runs on
  * every Convert, but on ConvertBack only when a DefaultsStorage is present. Neither direction
- * validates or transforms a value, so every field reaches the other side exactly as it was.
+ * validates a value. Only CsvFilePath is transformed: ConvertBack expands the environment
+ * variables in it. Every other field reaches the other side exactly as it was.
  */
 using Talneto.BaselineZ.Cores.UI.Dtos;
 using System;
@@ -59,7 +60,7 @@
     {
         var csvDto = new CsvDto()
         {
-            CsvFilePath = storage.CsvFilePath,
+            CsvFilePath = ExpandFilePath(storage.CsvFilePath),
             Separators = storage.Separators,
             PreviewHeader = storage.PreviewHeader,
 
@@ -90,6 +91,21 @@
             csvDto.DefaultsDto = m_defaultsDtoConverter.ConvertBack(storage.DefaultsStorage);
         }
         return csvDto;
+    }
+
+    /// <summary>
+    /// Lets a stored path use environment variables, such as %USERPROFILE%, so that one settings
+    /// file can serve several machines. Names that are not defined stay as written. Convert stores
+    /// the expanded path and does not put the variables back.
+    /// </summary>
+    private static string ExpandFilePath(string filePath)
+    {
+        // A storage without a CSV file has a null path, which the expansion does not accept.
+        if (filePath == null)
+        {
+            return null;
+        }
+        return Environment.ExpandEnvironmentVariables(filePath);
     }
 }
 
